The cost centre screen component only works if the host touches it in one exact order. If View is read before initialization, the control stays without data for good. If RibbonTabData is read early, it gives null and the host never learns that the tabs have arrived. If building the view model fails once, the component still reports itself as initialized, and every later Reload silently does nothing.

Make the order irrelevant, let the host learn through standard .NET property change notification when the ribbon tabs and the initialized state become available, and let a failed initialization be tried again.

The component has three pieces of state that have to agree: the view model, the control and the IsInitialized flag. Today nothing ties them together. InitializeIfNecessary sets the flag and then builds the view model, View copies whatever _ViewModel holds at the moment the control is created, and RibbonTabData answers from the field each time it is asked. Each is reasonable alone, but together they are only correct when initialization comes first and succeeds.

The early View case is the plainest. Suppose the host reads View, then calls InitializeIfNecessary. The control is created with DataContext = _ViewModel while _ViewModel is null, so it gets null. Initialization then fills the field, but nothing passes the new object to the control, which is built only once. The header comment admits this by telling readers to read View only after initialization. With the new code the same sequence returns the same control, and its DataContext becomes the view model before InitializeIfNecessary returns.

The failure case is worse because it hides itself. Say the CentroDeCostosMngViewModel constructor throws on the first Reload. Under the present lines IsInitialized is already true and _ViewModel is null; the exception goes out once, and the second Reload skips construction, finds null at its guard and returns as if all were well. Under the new lines the first Reload throws just the same but leaves IsInitialized false, so the second one runs the constructor again and, if that works, goes on to the search.

The cause is the order of two statements, so the core of the fix is to build first and publish afterwards. I pass the finished object to one private method, AttachViewModel, which stores it, sets the flag, binds an existing control and then raises notifications. If the constructor throws, that method is never entered, so there is no half-finished state to undo. A try/catch that resets the flag would reach a similar result, but it would need cleanup code for something that need not happen at all.

For the control I considered having View call InitializeIfNecessary itself. That would also guarantee a bound control, but it would turn a property read into something that builds a view model and can throw, and a host may well read View just to lay out its shell. Binding the existing control later keeps the getter as cheap as it is now. Creating a second control after initialization is no better, since the host would go on holding the first, unbound one.

The ribbon needs something different, because there is no object to fill in later: before initialization the getter returns null, and a caller that has that null has nothing to watch. Returning an empty collection instead would change what callers get today and would still mean copying tabs across afterwards. So null stays, and the class implements INotifyPropertyChanged, the signal WPF bindings already understand. I raise it for RibbonTabData and for IsInitialized. View needs no notification, because the control instance does not change.

The order inside AttachViewModel matters. A handler for RibbonTabData may immediately read View or IsInitialized, so all the state and the binding have to be in place before the first event goes out. It also means that a handler which throws does not leave the component half set up: the flag is already true and the view model stored, so a later call does not build a second one. The event is raised through a local copy of the delegate with a null test, so a host that subscribes to nothing sees no effect from it.

Reload can then lose its null guard. Once InitializeIfNecessary returns normally the view model exists, and if it does not return normally the exception has already left Reload. Keeping the test would suggest a silent outcome that can no longer happen. The noticeable consequence is that a constructor which fails every time now makes every Reload throw, where today only the first does. I think that is right, since an empty screen with no error is the very thing to get rid of, but whoever calls Reload should probably be checked for how it treats an exception.

One smaller difference is that IsInitialized is false while the constructor runs, where today it is already true. That would matter only if the constructor found its way back into this component and asked it to initialize. It is called with no arguments and receives no reference to the component, so this is unlikely. I also have to check that GSSearchView copes with a DataContext that arrives after it has been loaded; an ordinary WPF control does, but code that reads the context only once at load would not.

The comments have to move with the behaviour. The header's instruction to read View only after initialization becomes false, as does the remark in InitializeIfNecessary about marking the flag before the constructor runs. The RibbonTabData comment stays true about null but should say how the host hears of the change.

Tests should pin down the sequences rather than single members: View before InitializeIfNecessary gives the same instance afterwards with a DataContext that is not null; View after it behaves as now; a subscriber gets one notification each for RibbonTabData and IsInitialized and can read final values inside the handler; a second InitializeIfNecessary raises nothing. The retry is harder to test, because the constructor is called directly, so it needs an environment in which the view model fails first and then succeeds.

@@ -1,11 +1,14 @@
 /*
  * Presents one screen to the host as a pluggable component. The first InitializeIfNecessary call
- * creates a CentroDeCostosMngViewModel; RibbonTabData then returns its ribbon tabs, and View
- * returns a GSSearchView bound to it. Reload makes sure the view model exists and then runs its
- * search and look-and-feel setup. Read View only after initialization, since the control is built
- * once and keeps the DataContext it got then.
+ * that succeeds creates a CentroDeCostosMngViewModel; RibbonTabData then returns its ribbon tabs,
+ * and View returns a GSSearchView bound to it. Reload makes sure the view model exists and then
+ * runs its search and look-and-feel setup. The host may read the members in any order: the control
+ * is built once, and one built before initialization is bound as soon as the view model exists.
+ * PropertyChanged tells the host when RibbonTabData and IsInitialized take their final values. If
+ * building the view model throws, the component stays uninitialized and the next call tries again.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using LibCyretra.Aos.Base;
@@ -20,12 +23,18 @@
 namespace Cyretra.Contab.Uil.WinCont
 {
     [LibMefUilComponentMetadata(typeof(UIMefWinContCentroDeCostos), "Tipo de Comprobante / Auxiliares / Centro de Costos")]
-    public class UIMefWinContCentroDeCostos : ILibMefUilComponent
+    public class UIMefWinContCentroDeCostos : ILibMefUilComponent, INotifyPropertyChanged
     {
         #region Campos
 
         private ViewModel.CentroDeCostosMngViewModel _ViewModel;
         private ContentControl _View;
+
+        #endregion
+        #region Eventos
+
+        // Raised for RibbonTabData and IsInitialized once the view model is in place.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Propiedades
@@ -45,6 +54,7 @@
             get
             {
                 // Returns null before initialization, so callers must handle a missing ribbon.
+                // PropertyChanged is raised for this property when the tabs become available.
                 return _ViewModel != null ? _ViewModel.RibbonData.TabDataCollection : null;
             }
         }
@@ -57,6 +67,7 @@
                 {
                     _View = new GSSearchView()
                     {                        
+                        // Null before initialization; AttachViewModel binds the control later.
                         DataContext = _ViewModel
                     };
                 }
@@ -80,20 +91,40 @@
         {
             if (!IsInitialized)
             {
-                // Marked before the constructor runs: if it throws, IsInitialized stays true,
-                // _ViewModel stays null and no later call builds it again.
-                IsInitialized = true;
-                _ViewModel = new ViewModel.CentroDeCostosMngViewModel();
+                // Attached only after the constructor returns: if it throws, the exception reaches
+                // the caller, IsInitialized stays false and the next call builds it again.
+                AttachViewModel(new ViewModel.CentroDeCostosMngViewModel());
             } 
         }
 
         public void Reload()
         {
             InitializeIfNecessary();
-            // Skips the search when initialization produced no view model.
-            if (_ViewModel != null)
-            {                
-                _ViewModel.ExecuteSearchAndInitLookAndFeel();
+            // A failed initialization has already thrown, so the view model exists here.
+            _ViewModel.ExecuteSearchAndInitLookAndFeel();
+        }
+
+        // Publishes a finished view model. All state is in place before the first notification, so
+        // a handler that reads View or RibbonTabData already gets the final values.
+        private void AttachViewModel(ViewModel.CentroDeCostosMngViewModel valViewModel)
+        {
+            _ViewModel = valViewModel;
+            IsInitialized = true;
+            if (_View != null)
+            {
+                // The host read View early, so the existing control is bound now.
+                _View.DataContext = _ViewModel;
+            }
+            RaisePropertyChanged("RibbonTabData");
+            RaisePropertyChanged("IsInitialized");
+        }
+
+        private void RaisePropertyChanged(string valPropertyName)
+        {
+            PropertyChangedEventHandler vHandler = PropertyChanged;
+            if (vHandler != null)
+            {
+                vHandler(this, new PropertyChangedEventArgs(valPropertyName));
             }
         }
         #endregion
